A response lets its status be replaced, but not its message: Msg is always the wrapped exception's text, or null when there is none. A successful response can therefore never carry a text, and a failure cannot be reworded for whoever reads it. Replacing the status also ignores the outcome, so a status meant for success lands on failures unless every caller checks first.

Callers should be able to replace the message as they do the status, and to give status and message for success or failure only, with failure texts optionally built from the current message. Untouched responses must report what they report today.

A response reports two things that a caller may want to adjust, Status and Msg, and only the first can be adjusted. In both response classes Status reads _StatusUpdated and falls back to _Result.Status, while Msg is simply _Result.Exception?.Message. The abstract class offers SetStatus and has nothing comparable for the message.

The consequence shows on both sides of the outcome. A wrapped result without an exception always gives a null Msg, so a success cannot say anything to its reader. A wrapped result with an exception always gives that exception's text, which is written where the error arises and is not necessarily the wording that suits the response. A caller who wants something else has to build a different wrapped result just to change one string.

There is a second gap next to it. SetStatus takes a number and no condition, so code that wants 201 for a success and 503 for a failure has to ask IsSuccessful and branch before it calls. If it forgets, the number meant for success is applied to a failure as well. Since the response already knows its outcome, it is the natural place for that choice.

Take a successful result with status 200 and no exception. Today SetStatus(201) gives Status 201 and Msg null, and there is no way to get further. With the new members, OnSuccess(201, "Created") gives Status 201 and Msg "Created". The same call on a failed result with status 404 and the exception text "Row 17 not found" leaves 404 and that text alone, whereas SetStatus(201) on it reports 201 next to the text of an error.

For that failed result, OnFailure(410, "The row is gone") reports 410 and the given text. When the reason should survive, the form that takes a function helps: OnFailure(410, m => "Lookup failed: " + m) reports "Lookup failed: Row 17 not found". I want both forms because a fixed text throws the reason away, and a caller who has to read Msg first in order to build the text is back to handling the outcome by hand.

I model the message on the status: a _MsgUpdated field beside _StatusUpdated in each class, a SetMsg method that stores the value and returns the same instance, and Msg reading the field first and the wrapped exception second. The alternative is to hold the message in the abstract class and let both kinds share it. That saves a few lines, but it leaves status and message stored in two different places for the same purpose, and Msg would still have to be combined with a wrapped result that only the concrete classes hold. Keeping the pair together is easier to follow.

The outcome-dependent methods are different. They need only IsSuccessful, SetStatus, SetMsg and Msg, all of which the abstract class declares, so they can be written once there and work for both kinds. A small private helper, Report, applies the status and then the message, so the three public methods only decide whether to call it.

Null needs a deliberate meaning in two places. SetMsg(null) withdraws an earlier replacement, because Msg then falls through to the wrapped text; that follows from the ?? operator and gives callers a way back that SetStatus, taking a plain int, does not have. In OnSuccess and OnFailure a null or omitted message means that only the status is being set. If Report passed null on to SetMsg, then SetMsg("Saved").OnSuccess(201) would silently lose "Saved", so it skips the call instead. An empty text is not null and is reported as given.

The function form receives whatever Msg reports at that moment, including a text set earlier through SetMsg, so two successive rewrites build on each other. It can receive null if a failed result has no exception; I pass that through rather than invent a wording, and the comment says so. On a success the function is not called at all, because the conditional returns the instance before evaluating it. One small quirk is that a literal null as the second argument of OnFailure fits both the string and the function parameter, so the compiler rejects it; leaving the argument out is the way to say that no message is wanted.

The condition is always IsSuccessful, never the reported status. Setting a status of 500 on a successful response does not make it a failure for a later OnFailure call. That is what I want, because the number is presentation and the outcome belongs to the wrapped result, and it also means the order of OnSuccess and OnFailure in a chain does not matter. I put this in the comment on SetStatus, since someone chaining these calls could easily assume otherwise.

For existing callers nothing moves. SetStatus keeps its signature, and while _MsgUpdated is null Msg evaluates to the same expression as now. I add methods only and no public property, because the response is probably serialized somewhere and an extra property could turn up in the output. SetMsg is abstract, so any other class deriving directly from ResponseResult would have to implement it; the header speaks of just two kinds, so there are probably no others, but a search for further subclasses is still worthwhile. The typed class is partial, and its other part should be checked for a member already called SetMsg.

The comments need care as well. The header says that both kinds let SetStatus override the status and should now cover the message and the outcome-dependent calls. The summary on Msg in the untyped class says it is null when there is no exception, which stops being true once a text can be set, so it has to describe the precedence instead. The typed class gets a matching summary.

Tests should run against both kinds. They should pin that an untouched response reports the wrapped status and message, that SetMsg replaces the message and SetMsg(null) restores it, and that OnSuccess leaves a failure alone while OnFailure leaves a success alone. I would add one case where a status is given without a message after SetMsg, expecting the earlier text to remain, one where the rewriting function must not run on a success, and one checking that every call returns the instance it was called on.

@@ -2,7 +2,9 @@
  * Wraps an AmicableResult as an API response that exposes status, message, success and, for typed
  * results, a payload. Untyped results become EmptyResponseResult, which never has a payload; typed
  * results become ResponseResult<T>, either built directly or through the implicit conversion. Both
- * kinds let SetStatus override the wrapped status on the same instance.
+ * kinds let SetStatus override the wrapped status and SetMsg the wrapped message on the same
+ * instance. OnSuccess and OnFailure do the same for one outcome only, so that a caller can describe
+ * both outcomes in one chain without checking IsSuccessful first.
  */
 using System;
 
@@ -45,7 +47,51 @@
 
         public abstract bool IsSuccessful();
 
+        /// <summary>
+        /// Replaces the reported status whatever the outcome; IsSuccessful keeps answering for the
+        /// wrapped result.
+        /// </summary>
         public abstract ResponseResult SetStatus(int status);
+
+        /// <summary>
+        /// Replaces the reported message whatever the outcome. Null withdraws the replacement, so
+        /// that the wrapped result's own message is reported again.
+        /// </summary>
+        public abstract ResponseResult SetMsg(string msg);
+
+        /// <summary>
+        /// Sets the status, and the message if one is given, when the result is successful. A
+        /// failure is left as it is.
+        /// </summary>
+        public ResponseResult OnSuccess(int status, string msg = null)
+        {
+            return IsSuccessful() ? Report(status, msg) : this;
+        }
+
+        /// <summary>
+        /// Sets the status, and the message if one is given, when the result is a failure. A
+        /// success is left as it is.
+        /// </summary>
+        public ResponseResult OnFailure(int status, string msg = null)
+        {
+            return IsSuccessful() ? this : Report(status, msg);
+        }
+
+        /// <summary>
+        /// Like the overload above, but builds the message from the one reported so far, which may
+        /// be null. The function is not called for a success.
+        /// </summary>
+        public ResponseResult OnFailure(int status, Func<string, string> rewrite)
+        {
+            return IsSuccessful() ? this : Report(status, rewrite(Msg));
+        }
+
+        private ResponseResult Report(int status, string msg)
+        {
+            // Without a message only the status changes; SetMsg(null) would undo an earlier SetMsg.
+            ResponseResult updated = SetStatus(status);
+            return msg == null ? updated : updated.SetMsg(msg);
+        }
 
         public abstract int Status { get; }
         public abstract string Msg { get; }
@@ -55,11 +101,13 @@
     {
         private readonly AmicableResult _Result;
         private int? _StatusUpdated;
+        private string _MsgUpdated;
 
         public EmptyResponseResult(AmicableResult result)
         {
             _Result = result;
             _StatusUpdated = null;
+            _MsgUpdated = null;
         }
 
         /// <summary>
@@ -69,9 +117,10 @@
         public override int Status => _StatusUpdated ?? _Result.Status;
 
         /// <summary>
-        /// Null when the wrapped result has no exception.
-        /// </summary>
-        public override string Msg => _Result.Exception?.Message;
+        /// A message set through SetMsg takes precedence; until one is set, the message of the
+        /// wrapped result's exception is reported, or null when it has no exception.
+        /// </summary>
+        public override string Msg => _MsgUpdated ?? _Result.Exception?.Message;
 
         public override bool IsSuccessful()
         {
@@ -82,6 +131,13 @@
         {
             // Changes this instance rather than a copy and returns it, so calls can be chained.
             _StatusUpdated = status;
+            return this;
+        }
+
+        public override ResponseResult SetMsg(string msg)
+        {
+            // Same instance again, as with SetStatus.
+            _MsgUpdated = msg;
             return this;
         }
 
@@ -99,16 +155,22 @@
     {
         private readonly AmicableResult<T> _Result;
         private int? _StatusUpdated;
+        private string _MsgUpdated;
 
         public ResponseResult(AmicableResult<T> result)
         {
             _Result = result;
             _StatusUpdated = null;
+            _MsgUpdated = null;
         }
 
         public override int Status => _StatusUpdated ?? _Result.Status;
 
-        public override string Msg => _Result.Exception?.Message;
+        /// <summary>
+        /// A message set through SetMsg takes precedence over the wrapped exception's message; null
+        /// when there is neither.
+        /// </summary>
+        public override string Msg => _MsgUpdated ?? _Result.Exception?.Message;
 
         /// <summary>
         /// The wrapped result's value, which From sets to default(T) when a successful source
@@ -127,6 +189,12 @@
             return this;
         }
 
+        public override ResponseResult SetMsg(string msg)
+        {
+            _MsgUpdated = msg;
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator ResponseResult<T>(AmicableResult<T> result)
         {
